When a tile carries more effects than its tooltip has slots for, the extra effects silently disappear: nothing tells the player they exist, although they still apply to the tile. The tooltip should account for every effect. If they do not all fit, the last slot should stand for all effects without a slot of their own, showing how many there are and listing their names in order, each in its alignment colour and with its remaining duration if it has one. Tiles whose effects all fit should look exactly as they do today.

The loop in DisplayTooltipOverride is driven by the widgets, not by the effects. It runs i from zero up to _effectWidgets.Count and asks, for each widget, whether tile.AppliedEffects has more than i entries. That handles a tile with few effects well, but nothing ever looks at an index at or past the widget count. The header comment admits as much: effects beyond the number of child widgets are not shown.

That is a poor result for a tooltip whose whole job is to say what is on the tile. A player who sees a full tooltip has no reason to suspect that something is left out, and the effects that vanish are simply the ones with the highest indices. An incomplete view that announces itself is acceptable; one that looks complete is not.

One obvious route is to create more widgets at runtime by cloning an existing child. I don't want that here. Whether a clone lands in the right place depends on how the children are arranged in the scene, which I would have to check and which this class does not control. The height is also clamped to five extra entries, so a long list would outgrow the background anyway. A fixed number of slots with an honest last slot avoids both questions.

So the last widget changes its role when there are too many effects. With n widgets and more than n effects, widgets 0 to n - 2 keep showing one effect each, and widget n - 1 stands for everything from index n - 1 on. It has to absorb the effect it would otherwise show in full, because there is no spare slot for a separate notice. That effect is then reduced to its name and duration, which is the price of accounting for the rest, and it only applies to tiles that lose information today.

Take a tooltip with three widgets and a tile with five effects. Today indices 0, 1 and 2 are shown, startingIndex ends at 3, and the height is 105 + 2 × 103 = 311; indices 3 and 4 leave no trace. With the new behaviour indices 0 and 1 are shown as before, and the third widget is headed "+3" and lists the names of indices 2, 3 and 4. Its text reads like "Burning (2), Frozen, Cursed (1)" if those are the localized names and the middle one has no positive duration. The height is still 311, because three widgets are still in use.

With the same three widgets and exactly three effects, nothing should change. GetSummaryIndex compares with less-than-or-equal, so a count equal to the widget count yields NO_SUMMARY, which is -1. The loop index never equals -1, so every widget goes through the existing condition. A null effect list also yields -1, and the existing null check in the else-if still handles it. With no widgets at all, the method can return -1 through its other path, but then the loop body never runs, so the overlap is harmless.

The heading is a plus sign and a number on purpose. A phrase such as "and three more" would need a localization entry that I can't assume exists, and hard-coding one language into a tooltip whose names go through LocUtility would be a step backwards. The names themselves are localization keys, so the summary looks each of them up. For the same reason the duration becomes a bare number in parentheses instead of a sentence, which also keeps the list compact.

I separate the names with commas rather than line breaks. A widget has a fixed share of the height, 103 for each one after the first, so one line per name would use it up quickly, while a flowing list makes use of the full width. A very long list could still outgrow the text area, depending on how that text component is set up in the scene. That is worth a look in the editor, but even then the count in the heading tells the player how many effects the slot covers.

Alignment colour needs some care, because one summary can mix effects of different alignments. Tinting the heading with the colour of whichever effect comes first would mislead. I therefore colour each name inside the text with a rich text colour tag built by ColorUtility.ToHtmlStringRGB from the same GetEffectAlignmentColor lookup. The text component interprets such tags by default, though it is worth confirming that rich text has not been switched off on these objects.

The heading then needs a neutral colour of its own. Widgets are reused from one tile to the next, and showing a normal effect probably leaves that effect's tint on the name text, so a summary that did not set the colour could inherit it from an earlier tile. I store the colour nameTm has when the TileWidgetEffect is constructed, before anything is displayed through it, and DisplaySummary restores it. The designer's own choice serves as the default, and I don't have to invent a constant.

DisplaySummary is a separate method on TileWidgetEffect because its heading is finished text, not a key. Passing "+3" through a localization lookup would at best return it untouched and at worst produce a missing-entry string. The method also activates the parent object, so a widget that was hidden for the previous tile comes back.

Nothing changes for callers. The raycast state passes a tile and a pixel position to DisplayTooltipOverride, and UIManager builds the tooltip from the same five arguments; both signatures stay as they are. The height formula stays too, since a summary increments startingIndex once like any other filled widget. Its comment speaks of effects, though, and three effects no longer always means three widgets, so I reword it in terms of widgets. The header comment has to describe the summary as well.

A test should pin the boundary: with three widgets, three effects give three ordinary entries, and four give two ordinary entries plus a "+2" summary naming indices 2 and 3 in order. It should check that a zero duration adds no parentheses and that a positive one does. It should also show a crowded tile, then one whose effects all fit, then the crowded one again, to prove that neither the heading colour nor the summary text leaks between tiles. A null effect list should still give a height of 105.

@@ -2,10 +2,12 @@
  * Shows a tile's applied effects in a tooltip, one child widget per effect, and grows the
  * tooltip's height with the number shown. The widget list is built once from the children of
  * "Effects". DisplayTooltipOverride places the tooltip through the base class, then fills or hides
- * each widget in order and sets the height. Effects beyond the number of child widgets are not
- * shown.
+ * each widget in order and sets the height. When a tile has more effects than there are child
+ * widgets, the last widget becomes a summary: it counts the effects that have no widget of their
+ * own and lists their names, with the remaining duration where there is one.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 {
     private const float BASE_HEIGHT = 105;
     private const float HEIGHT_PER_EXTRA_EFFECT = 103;
+    private const int NO_SUMMARY = -1;
+    private const string SUMMARY_COUNT_PREFIX = "+";
+    private const string SUMMARY_SEPARATOR = ", ";
 
     readonly Vector2 OFFSET = new Vector2(1.5f, -0.2f);
 
@@ -50,12 +55,20 @@
     {
         DisplayTooltip(tile, pos, false);
 
+        int summaryIndex = GetSummaryIndex(tile);
         int startingIndex = 0;
         for (int i = 0; i < _effectWidgets.Count; i++)
         {
-            // Widget i shows effect i while the tile has more than i effects; a null effect list
-            // hides every widget.
-            if (tile.AppliedEffects != null && tile.AppliedEffects.Count > i)
+            // The summary widget stands for every effect from its own index on.
+            if (i == summaryIndex)
+            {
+                startingIndex++;
+                _effectWidgets[i].DisplaySummary(
+                    SUMMARY_COUNT_PREFIX + (tile.AppliedEffects.Count - i), BuildSummaryText(tile, i));
+            }
+            // Any other widget i shows effect i while the tile has more than i effects; a null
+            // effect list hides every widget.
+            else if (tile.AppliedEffects != null && tile.AppliedEffects.Count > i)
             {
                 startingIndex++;
                 TileEffect tileEffect = tile.AppliedEffects[i];
@@ -79,11 +92,52 @@
             }
         }
 
-        // The first shown effect fits in BASE_HEIGHT and each further one adds
-        // HEIGHT_PER_EXTRA_EFFECT, capped at five extra: three effects give 105 + 2 × 103 = 311,
-        // while zero or one give 105.
+        // The first shown widget fits in BASE_HEIGHT and each further one adds
+        // HEIGHT_PER_EXTRA_EFFECT, capped at five extra: three widgets give 105 + 2 × 103 = 311,
+        // while zero or one give 105. A summary counts as one widget.
         _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x,
             BASE_HEIGHT + Mathf.Clamp(startingIndex - 1, 0, 5) * HEIGHT_PER_EXTRA_EFFECT);
+    }
+
+
+    // Returns the index of the last widget when the tile has more effects than there are widgets,
+    // and NO_SUMMARY when every effect gets a widget of its own.
+    private int GetSummaryIndex(Tile tile)
+    {
+        if (tile.AppliedEffects == null || tile.AppliedEffects.Count <= _effectWidgets.Count)
+        {
+            return NO_SUMMARY;
+        }
+
+        return _effectWidgets.Count - 1;
+    }
+
+
+    // Lists the localized names of the effects from firstIndex on, in their applied order. Each
+    // name has its alignment color, and a positive duration follows it in parentheses.
+    private string BuildSummaryText(Tile tile, int firstIndex)
+    {
+        StringBuilder summary = new StringBuilder();
+        for (int i = firstIndex; i < tile.AppliedEffects.Count; i++)
+        {
+            TileEffect tileEffect = tile.AppliedEffects[i];
+            Color nameColor = _uiGraphicsSo.GetEffectAlignmentColor(tileEffect.effect.EffectAlignment);
+
+            if (i > firstIndex)
+            {
+                summary.Append(SUMMARY_SEPARATOR);
+            }
+
+            summary.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(nameColor)).Append(">")
+                .Append(LocUtility.Instance.GetLocStringText(tileEffect.name)).Append("</color>");
+
+            if (tileEffect.currentDuration > 0)
+            {
+                summary.Append(" (").Append(tileEffect.currentDuration.ToString()).Append(")");
+            }
+        }
+
+        return summary.ToString();
     }
 }
 
@@ -94,6 +148,8 @@
     public TextMeshProUGUI nameTm;
     public Image headerBg;
 
+    private readonly Color _defaultNameColor;
+
 
 
     public void Display(string name, string text, Color headerColor)
@@ -101,6 +157,17 @@
         // The name is a localization key, and the header color tints the name text.
         nameTm.text = LocUtility.Instance.GetLocStringText(name);
         nameTm.color = headerColor;
+        effectDescTm.text = text;
+        parentObject.SetActive(true);
+    }
+
+
+    public void DisplaySummary(string countText, string text)
+    {
+        // The count is finished text, not a localization key. It takes the untinted name color,
+        // since the listed effects can differ in alignment.
+        nameTm.text = countText;
+        nameTm.color = _defaultNameColor;
         effectDescTm.text = text;
         parentObject.SetActive(true);
     }
@@ -116,6 +183,8 @@
         this.parentObject = parentObject;
         // Each effect object needs children named "Effect name" and "Effect text".
         nameTm = parentObject.transform.Find("Effect name").GetComponent<TextMeshProUGUI>();
+        // Kept for DisplaySummary, because Display overwrites the color.
+        _defaultNameColor = nameTm.color;
         effectDescTm = parentObject.transform.Find("Effect text").GetComponent<TextMeshProUGUI>();
     }
 }
